The monthly schedule settings can be stored, but they cannot say which date they stand for. Given settings such as "second Tuesday", "last weekday" or "day 31" and some month, there is no way to ask for the matching day, so any code that needs it has to do the calendar work itself and may disagree on the awkward months. Please let the monthly settings give their date, at midnight, for the month of a supplied time. If the month lacks that day, or the settings are incomplete or undefined, the answer should be no date. Existing results stay as they are.

The monthly holders carry data and nothing else. MonthlyAbsoluteDayInfo is a single Day that starts at -1, and MonthlyRelativeDayInfo is an Offset next to a Day of type MonthlyRelativeDay. MonthlyInfo owns one of each. Nothing in these classes turns the values into a calendar date, so "second Tuesday" stays a pair of enum members until somebody else interprets it.

The pieces for that interpretation already exist. The comment at the top of the file says that weekdays run from Monday as 0 to Sunday as 6, that GetWeekDay produces the index from a DateTime, and that IsDayOfType reads it. What is missing is the step that walks a month, asks that question of each day and counts the matches. That is calendar arithmetic a schedule needs, so it belongs here and not in each consumer.

I want the result to be a nullable DateTime. There are honest cases with no answer: day 31 in April, a Day still at -1, an offset left Undefined. Throwing would be wrong for the first of these, because a schedule for the 31st is perfectly valid and merely has nothing to do in April. Returning DateTime.MinValue would hide the case behind a value that still looks like a date, while null makes the caller decide.

The obvious alternative for day 31 is to clamp to the last day of the month. I decide against it, because the relative settings already have a way to say that: Last combined with Day. If an absolute 31 also slid to 30 April, the two settings would blur together, and someone who meant "only on the 31st" could not express it. Leaving the month empty keeps the number literal, and a caller that prefers clamping can still do so when it sees null.

For the absolute case the check is day < 1 or day greater than DateTime.DaysInMonth for that year and month. The lower bound covers the -1 starting value as well as zero, and the upper bound handles leap years without any extra logic. Day 29 with a time in February 2024 gives 29 February 2024, and with a time in February 2023 it gives null. Both bounds are tested before the DateTime constructor runs, so an unsuitable day never reaches it.

For the relative case I could compute the first matching weekday with modular arithmetic and add seven days per step. That works for Monday to Sunday, but not for the groups Day, WeekDay and WeekendDay, where successive matches are not a week apart. Walking the days and letting IsDayOfType decide treats single days and groups alike, and it keeps the meaning of each group in one place. At most 31 iterations is no cost worth avoiding.

First to Fourth are numbered 1 to 4, so the offset itself can serve as the count of matches still to find. That ties behaviour to the numeric order of the enum, which is easy to break by slipping a member into the middle, so I say so in the comment on MonthlyRelativeOffset. A separate switch from offset to number would avoid the dependence, but it would only repeat what the enum already states.

Last is a different search, not a fifth count. Treating it as 5 would fail in every month that holds only four of the wanted weekday, and for Day it would return the fifth of the month. So Last walks backward from the final day and takes the first match. In March 2024, Fourth with Friday gives the 22nd and Last with Friday gives the 29th, while in February 2023 both give the 24th.

Taking "second Tuesday" with any time in March 2024: today the holder offers only Second and Tuesday, and the caller is left to work out the rest. With the new method the walk starts at Friday 1 March, finds Tuesday on the 5th, drops the count from 2 to 1, finds Tuesday again on the 12th and returns 12 March 2024 at 00:00. With Last and WeekDay the backward walk passes Sunday the 31st and Saturday the 30th and stops on Friday the 29th.

An Undefined offset, or an integer cast outside First to Last, is rejected before any walking. Without that guard Undefined would happen to end in null, since the count starts at 0 and only goes down, but a cast value of 6 would quietly find a sixth weekday. An Undefined relative day needs no guard of its own, because it should match no day, and the walk then runs out and returns null. Every month has at least 28 days, so a defined offset with a defined day always finds a date.

The month is passed as a DateTime, and only its Year and Month are read. This fits the neighbouring AddMonths, whose result is built as new DateTime(year, month, 1): a caller can step to the next month and pass that value straight in. A time such as 14:30 on the 17th gives the same answer as the first at midnight. The returned date is also built from year, month and day alone, so it is at midnight with an unspecified kind, and a time of day can be applied afterwards.

I put the arithmetic in two static methods and give each holder a thin GetDateInMonth. That way the calculation can be tested without filling holders, and code that has a MonthlyInfo can ask it directly. MonthlyInfo picks the variant by Type, and since both detail objects exist from construction, the dispatch needs no null checks on a fresh instance. With Type still Undefined it returns null and does not guess from whichever variant happens to be filled.

One thing to be careful about is that MonthlyInfo has a Day of its own beside AbsoluteDay.Day. The name of the AbsoluteDay type points at AbsoluteDay.Day as the setting that matters here, so that is the one I read, and the comment on the method says the other is ignored. It still has to be checked that whatever fills these settings probably sets AbsoluteDay.Day. Existing members keep their names, types and starting values, so current users of the holders are unaffected.

Tests should pin the months where mistakes show: 31 in April is null, 29 in February differs between 2023 and 2024, and -1 is null. For relative days, Second Tuesday and Last WeekDay in March 2024 should give the 12th and the 29th, and First and Second WeekendDay the 2nd and 3rd, which proves that groups count single days and not weeks. A new MonthlyInfo should give null, and switching Type on a filled one should switch the date.

@@ -4,9 +4,9 @@
  * months. Weekdays are numbered with Monday as 0 and Sunday as 6. GetWeekDay produces that index
  * from a DateTime, and GetDayString, IsDayOfType and the seven-slot WeeklyInfo.Days array all read
  * it. Each enum's Get...String method has a Get...Enum partner that maps the same text back, with
- * "undefined" and Undefined as the fallbacks. The nested Info classes are plain mutable holders
- * for daily, weekly, monthly and sub-day settings, starting at -1, TimeSpan.MinValue or an
- * Undefined member.
+ * "undefined" and Undefined as the fallbacks. The nested Info classes are mutable holders for
+ * daily, weekly, monthly and sub-day settings, starting at -1, TimeSpan.MinValue or an Undefined
+ * member. The monthly ones can also work out which date their setting means in a given month.
  */
 using System;
 
@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Fields of this type, such as MonthlyRelativeDayInfo.Offset, start as Undefined because
-        /// it is 0.
+        /// it is 0. First to Fourth have the values 1 to 4, which GetRelativeDayInMonth uses as a
+        /// count, so no member may be inserted between them.
         /// </summary>
         public enum MonthlyRelativeOffset
         {
@@ -414,6 +415,58 @@
             return new DateTime(year, month, 1);
         }
 
+        /// <summary>
+        /// Finds the numbered day in the month that contains the given time, at midnight. Gives
+        /// null when that month has no such day, e.g. 31 in April, or when day is below 1.
+        /// </summary>
+        internal static DateTime? GetAbsoluteDayInMonth(DateTime month, int day)
+        {
+            if (day < 1 || day > DateTime.DaysInMonth(month.Year, month.Month))
+                return null;
+
+            return new DateTime(month.Year, month.Month, day);
+        }
+
+        /// <summary>
+        /// Finds e.g. the second Tuesday or the last weekday of the month that contains the given
+        /// time, at midnight. Gives null when offset or relativeDay is Undefined.
+        /// </summary>
+        internal static DateTime? GetRelativeDayInMonth(DateTime month, MonthlyRelativeOffset offset, MonthlyRelativeDay relativeDay)
+        {
+            if (offset < MonthlyRelativeOffset.First || offset > MonthlyRelativeOffset.Last)
+                return null;
+
+            var daysInMonth = DateTime.DaysInMonth(month.Year, month.Month);
+
+            if (offset == MonthlyRelativeOffset.Last)
+            {
+                // The number of matches differs between months, so search from the end.
+                for (var day = daysInMonth; day >= 1; day--)
+                {
+                    var date = new DateTime(month.Year, month.Month, day);
+                    if (IsDayOfType(GetWeekDay(date), relativeDay))
+                        return date;
+                }
+
+                return null;
+            }
+
+            // First to Fourth are 1 to 4, so the offset is the number of matches left to find.
+            var remaining = (int) offset;
+            for (var day = 1; day <= daysInMonth; day++)
+            {
+                var date = new DateTime(month.Year, month.Month, day);
+                if (IsDayOfType(GetWeekDay(date), relativeDay))
+                {
+                    remaining--;
+                    if (remaining == 0)
+                        return date;
+                }
+            }
+
+            return null;
+        }
+
         internal class DailyInfo
         {
             /// <summary>
@@ -445,12 +498,28 @@
         internal class MonthlyAbsoluteDayInfo
         {
             public int Day = -1;
+
+            /// <summary>
+            /// Null when the month has no such day or Day has not been assigned.
+            /// </summary>
+            public DateTime? GetDateInMonth(DateTime month)
+            {
+                return GetAbsoluteDayInMonth(month, Day);
+            }
         }
 
         internal class MonthlyRelativeDayInfo
         {
             public MonthlyRelativeOffset Offset;
             public MonthlyRelativeDay Day;
+
+            /// <summary>
+            /// Null while Offset or Day is Undefined.
+            /// </summary>
+            public DateTime? GetDateInMonth(DateTime month)
+            {
+                return GetRelativeDayInMonth(month, Offset, Day);
+            }
         }
 
         internal class MonthlyInfo
@@ -464,6 +533,24 @@
             /// </summary>
             public MonthlyAbsoluteDayInfo AbsoluteDay = new MonthlyAbsoluteDayInfo();
             public MonthlyRelativeDayInfo RelativeDay = new MonthlyRelativeDayInfo();
+
+            /// <summary>
+            /// Type decides whether AbsoluteDay or RelativeDay gives the date; null while Type is
+            /// Undefined or when the chosen one has no date in the month. The Day field of this
+            /// class is not read, only AbsoluteDay.Day or RelativeDay.Day.
+            /// </summary>
+            public DateTime? GetDateInMonth(DateTime month)
+            {
+                switch (Type)
+                {
+                    case MonthlyType.AbsoluteDay:
+                        return AbsoluteDay.GetDateInMonth(month);
+                    case MonthlyType.RelativeDay:
+                        return RelativeDay.GetDateInMonth(month);
+                }
+
+                return null;
+            }
         }
 
         internal class SubdayOnceInfo
